When a turret is enabled, its first scan phase gets the wrong duration: a turret that starts out sweeping is timed like a pause, and one that starts out pausing is timed like a sweep. The first phase should last as long as its own kind, so fresh turrets keep the intended rhythm.

On enable, the turret picks a random mode and then a timer to go with it, but the conditional that picks the timer is crossed. When isScanning is true it takes scanPause.Randomize(50), and when it is false it takes scanLength.Randomize(50). The flips in the running logic pair them the other way: turning isScanning off sets the timer from scanPause, and turning it on sets it from scanLength. The names agree with the flips, so the startup line is the one that is wrong. The error only touches the first phase after each enable, since the next flip assigns a correct duration.

Swapping the two operands would be enough to correct the values. The cause, though, is that the pairing of mode and duration is written out separately in three spots, and one of them drifted. I prefer to have the pairing stated once, with the mode and the spread passed in, and to have both startup and the flips go through it. The spread has to stay an argument because the spots differ on purpose or at least in effect: 50 at startup, 33 when entering a pause, 4 when entering a sweep. Merging those would alter the later rhythm, which is not the problem here.

Take a Random.value of 0.2. It is below 0.33, so the turret starts sweeping; today its timer comes from scanPause.Randomize(50), and afterwards it comes from scanLength.Randomize(50). With 0.8 the turret starts paused; today it gets scanLength.Randomize(50), and afterwards scanPause.Randomize(50). The odds of starting in either mode stay as they are, and so does the random starting value of t.

The flips keep their condition, scanTimer below zero, and their results: leaving a sweep still gives scanPause.Randomize(33), and leaving a pause still gives scanLength.Randomize(4). A test should pin the first phase for both starting modes, checking that the timer is drawn around the matching constant, and then check one flip in each direction. The land and static MPS rigs both add this controller, so turrets on both get the corrected start.

@@ -32,8 +32,16 @@
         protected void OnEnable()
         {
             t = Random.Range(0f, freeScanAngle);
-            isScanning = Random.value < 0.33f;
-            scanTimer = isScanning ? scanPause.Randomize(50) : scanLength.Randomize(50);
+            StartScanPhase(Random.value < 0.33f, 50);
+        }
+
+        /// <summary>
+        /// Enters a sweep or a pause and gives the timer the duration that belongs to that mode.
+        /// </summary>
+        private void StartScanPhase(bool scanning, int spread)
+        {
+            isScanning = scanning;
+            scanTimer = scanning ? scanLength.Randomize(spread) : scanPause.Randomize(spread);
         }
         protected void Update()
         {
@@ -112,16 +120,14 @@
             {
                 if (scanTimer < 0)
                 {
-                    isScanning = false;
-                    scanTimer = scanPause.Randomize(33);
+                    StartScanPhase(false, 33);
                 }
             }
             else
             {
                 if (scanTimer < 0)
                 {
-                    isScanning = true;
-                    scanTimer = scanLength.Randomize(4);
+                    StartScanPhase(true, 4);
                 }
             }
 
